The alarm and warning codes for SK224 are listed by group, and many come in alarm and warning variants, but that knowledge lives only in names and comments. A program holding a code cannot ask which group it falls in or whether it is only a warning, so each user has to repeat number ranges by hand. Please make both questions answerable from the code itself, for two-position regulation, parameters out of limits, and failures. The reserve slot 76, the end mark 116 and unknown numbers should belong to no group and not count as warnings. Existing codes and texts must stay unchanged.

The enum Avar_PredSit carries more structure than a caller can use. Comments divide it: the analogue block begins at TpW_aW = 20 under a heading about parameters leaving their limits, and another heading, "группа отказов", opens the failures that start with Pwzdz. Inside a block, the trailing remarks separate "ав." from "пр.", which I take to be alarm and warning. None of that survives compilation. A caller with the value 22 can learn that it is TpW_pW, but to learn that it is a warning about a limit it has to parse the name or hard-code a range.

I want two small answers next to the enum: the group of a code, and whether the code is a warning. The group is naturally an enum with a None value, because some numbers are not situations at all. The warning question is a yes or no. I deliberately do not offer an alarm/warning pair, since false for a signal such as Fz or DS should only mean that nothing marks it as a warning. Calling every remaining code an alarm would claim more than the names say.

One alternative is a third table parallel to the string arrays, with one entry per code. That means 116 more values to keep aligned by hand, and most of them would restate what the numbering already expresses. Searching the display text for "пр." is worse, because a wording change would alter behaviour. The enum already has boundary members: SizeLSensDp is 20, SizeNastrWork is 76 and SizeAwar_PredSit is 116. Comparing against those names keeps the ranges tied to the declaration, so the numbers appear nowhere a second time.

The boundaries need care because they do not all behave alike. SizeLSensDp and TpW_aW are both 20, so 20 is a genuine situation and must land in the limits group; a strict less-than for the two-position group does that. SizeNastrWork at 76 is different: Pwzdz follows it as 77, so 76 is a number of its own, and I treat it as a reserve slot outside every group. SizeAwar_PredSit at 116 is only the end mark. I check 76 and the outer bounds first, after which the remaining comparisons are simple.

For limits, the members come in fours: upper alarm, lower alarm, upper warning, lower warning. The offset from SizeLSensDp modulo four therefore decides, with remainders 2 and 3 meaning warning. This makes the declaration order part of the behaviour, so I put a comment at the head of that block saying so. Whoever adds a parameter there has to add all four variants in the same order. Listing all the warning members in a switch would avoid the dependency, but it would be long and easy to forget when the block grows.

The other two groups have no such rhythm, so I name their warnings directly. In the two-position block these are HprW and HprN, and among the failures it is NsPit_P, whose remark says "(предупр.)" outright while its neighbour NSpit has no such mark.

Shared numbers are the awkward part. Sagas is explicitly 2, the same as HprW, and PWosdawS is 3, the same as HprN. An enum value carries only its number, so no function taking Avar_PredSit can tell these apart, and both aliases will count as warnings even though PWosdawS may well mean something else on some installation. Renumbering is out of the question, since the codes probably come from the device. I follow the HprW and HprN reading and state this beside the aliases, so that nobody is surprised by it.

Some values show the effect. Today TpW_aW and TpW_pW are simply 20 and 22, with nothing to ask about either. With the new members both give the limits group; the first has offset 0 and is not a warning, the second has offset 2 and is. NSpit is 78 and gives failures, false; NsPit_P is 79 and gives failures, true. ItemAttributesSk224 initialises its _AvarPredSitType field to SizeAwar_PredSit, so an item that has not been assigned a code gives None and false, which is the right reading of an unset value.

Both functions can be static, as they need nothing from an instance. They throw for no input: a cast of -1 or 200 yields None, which suits a server that may receive a number this list does not know. Existing members keep their names and values and the string tables keep their contents, so current users compile and behave as before.

A test should pin the edges: 19 is two-position, 20 and 75 are limits, 76 is none, 77 and 115 are failures, and 116 and -1 are none. For warnings I would check 1 against 2, 3 against 4, one complete foursome from 20 to 23, then 75, 76, 78 and 79. Asserting that Sagas and PWosdawS return true also records the alias decision explicitly.

@@ -20,6 +20,8 @@
             HaN,								// Н ав.нижн.(двухпоз.)
             PgawNS = 1,
             HprW,								// Нпр верх.(двухпоз.)
+            // Коды 2 и 3 IsWarning считает предупреждениями: по числу Sagas не отличить от HprW,
+            // а PWosdawS - от HprN
             Sagas = 2,
             HprN,								// Нпр нижн.(двухпоз.)
             PWosdawS = 3,
@@ -51,6 +53,7 @@
 
             // Группа выхода технологических параметров за установленные пределы.
             // Аналоговые величины, читаем с проца -1
+            // Порядок в каждой четверке: ав.в., ав.н., пр.в., пр.н. - на него опирается IsWarning
             TpW_aW = 20,						// Тпв>Tпв ав.в.
             TpW_aN,								// Тпв<Tпв ав.н.
             TpW_pW,								// Тпв>Tnв пр.в.
@@ -113,7 +116,7 @@
             /// </summary>
             SizeNastrWork,						// 76 
 
-            // группа отказов
+            // группа отказов (резервный код SizeNastrWork в нее не входит, см. GetGroup)
             Pwzdz,								// Pвз дз
             NSpit,								// Н.с.по пит.
             NsPit_P,							// Н.с.по пит.(предупр.)
@@ -159,6 +162,17 @@
             SizeAwar_PredSit					// 116
         };
 
+        /// <summary>
+        /// Groups of codes, in the order in which Avar_PredSit lists them.
+        /// </summary>
+        public enum AvarGroup
+        {
+            None,								// не входит ни в одну группу
+            TwoPosition,						// двухпозиционное регулирование
+            Limits,								// выход параметров за установленные пределы
+            Failures							// отказы
+        };
+
         #endregion
 
         /// <summary>
@@ -230,5 +244,47 @@
             "SK1_AP1", "SK1_AP2", "SK1_AP3", "SK1_AP4",
             "SK1_AP5", "SK1_AP6", "NsKsKalibr", "NsKsNastr"
         };
+
+        /// <summary>
+        /// Returns the group that a code belongs to. The reserve slot SizeNastrWork, the end mark
+        /// SizeAwar_PredSit and numbers outside the enum belong to none.
+        /// </summary>
+        public static AvarGroup GetGroup(Avar_PredSit code)
+        {
+            if (code < Avar_PredSit.HaW || code >= Avar_PredSit.SizeAwar_PredSit ||
+                code == Avar_PredSit.SizeNastrWork)
+                return AvarGroup.None;
+
+            if (code < Avar_PredSit.SizeLSensDp)
+                return AvarGroup.TwoPosition;
+
+            if (code < Avar_PredSit.SizeNastrWork)
+                return AvarGroup.Limits;
+
+            return AvarGroup.Failures;
+        }
+
+        /// <summary>
+        /// True if the code is marked as a warning. False means only that there is no such mark;
+        /// codes without a group also give false.
+        /// </summary>
+        public static bool IsWarning(Avar_PredSit code)
+        {
+            switch (GetGroup(code))
+            {
+                case AvarGroup.TwoPosition:
+                    return code == Avar_PredSit.HprW || code == Avar_PredSit.HprN;
+
+                case AvarGroup.Limits:
+                    // в каждой четверке две последние позиции - пр.в. и пр.н.
+                    return (code - Avar_PredSit.SizeLSensDp) % 4 >= 2;
+
+                case AvarGroup.Failures:
+                    return code == Avar_PredSit.NsPit_P;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
